In the cancel-order list, a row whose note is the error text is hard to spot and hard to open. Only the note changes color, while the other four values look like those of any normal order, and only the note label reacts to a tap. That label also sends its item to the error command when the note is not the error at all. Error rows should be recognizable across all their values, and a tap anywhere on such a row should open its error. Rows without the error should no longer trigger the error command.

The row template already knows what an error row is. A `DataTrigger` on the note label compares `Note` with the translated text for key "1179" and, on a match, sets `ColorPriceDown` and an underline. That knowledge stops at one label. The rest of the row carries no sign of the match, and the tap handling does not use it either, so the appearance and the behavior of a row disagree.

The color side is easy to confirm. `CreateCenteredLabel` sets `ColorPriceUp`, binds the text and returns, with nothing that reacts to `Note`. `CreateMoneyLabel` likewise goes straight from its binding to the return. Someone scanning the list for orders that need attention has to read the last column, because the transaction id, symbol, quantity and price look the same whether or not the note matches.

The tap side has two faults. The `TapGestureRecognizer` sits on `noteLabel`, so the target is that label and not the row; the label is probably centered in its cell, which makes the target about as large as its text. The recognizer is also unconditional: `ShowErrorCancelCommand` receives the item whatever `Note` holds. The underline suggests a link only on error rows, yet the link exists on all of them.

Two items show the difference. The first has `Note` equal to the translated text for "1179". Today its note is underlined in `ColorPriceDown`, its id and symbol stay in `ColorPriceUp`, and a tap on the symbol does not reach the recognizer. With the new lines all five values take `ColorPriceDown`, the note is still underlined, and a tap on the symbol sends that item to the command.

The second item has `Note` equal to "Sent", assuming that is not the translated text. Today none of its labels change, but a tap on the note still runs the error command with that item. With the new lines its colors are untouched and no error recognizer can be reached, so the tap does nothing on the error path. That is a deliberate change in behavior, and the only one that ordinary rows see.

For the color I want one definition of the match, not five copies of it. `CreateErrorTrigger` takes the target type, the property and the value, and keeps the `Note` binding and the translated text in one place. `AddErrorColor` builds on it for labels. The two label factories call that helper, which covers id, symbol, quantity and price, and the note label calls it as well before adding its own underline trigger.

Splitting the note's color and underline into two triggers is harmless. They watch the same binding and set different properties, so neither can undo the other, and they match or stop matching together. The alternative is a helper that accepts a list of setters, which is more general than this view needs. One property per trigger keeps the calls short and also fits the visibility case below without a special path.

The tap cannot simply move to the grid. A recognizer there would be as unconditional as the one on the label, and every row would open an error on any touch, which makes the second fault worse. A gesture recognizer is not a visual element and has no triggers of its own, so the condition has to live on something that does. That points to a dedicated view whose presence depends on the match.

I therefore put a transparent `ContentView` over the row's first grid row, spanning the five columns, with `IsVisible` false by default. The same error trigger sets it to true. An invisible view takes no touches, so the recognizer it carries is reachable exactly when `Note` matches. It is added to the grid last and so lies above the labels. The separator sits in row 1 and is not covered.

Another option is to let the command refuse items that are not errors. The command belongs to the binding context of the element named "Page", so the rule would then sit in two places and could drift apart. It would also leave the view with a touch target that does nothing. Deciding in the template keeps the look and the tap tied to one comparison. If the command has a check of its own it does no harm, because it still receives the whole item through the "." binding.

Row reuse matters, since a list may hand an existing cell a new item. The triggers listen to a binding on `Note`, so a change of item or of the note itself evaluates them again. When the match ends, the labels go back to the color they were built with and the overlay returns to hidden. I rely on this for the note label today, and nothing about the overlay calls for a separate mechanism.

The overlay does take touches that would otherwise fall through to the row on error rows. If the list uses row selection for something, a tap on an error row now goes to the error command first. The note label already behaves that way for its own area, so this extends an existing trade to the whole row. Whether the list depends on selection still has to be checked, but opening the error is what the tap is meant to do there.

Some things need care around the move. `DataTrigger` needs a type argument for two kinds of view, so the helper takes a `Type` and the file needs the `System` import. The lookup of "Page" still happens once while the cell is built, only from a different method of the same view. `FindResource` keeps its signature, and other code in this view uses it for the same color keys. The header comment speaks of the note label alone and has to describe the whole row instead.

A test should build a cell, give it an item with the matching note and check that all five labels have `ColorPriceDown`, that only the note is underlined and that the overlay is visible with the item as its command parameter. Then it should swap in an item with another note on the same cell and check that the colors revert and the overlay is hidden. That second step covers reuse and the unwanted command call together. A touch check on a device is also worthwhile, because hit testing of transparent views belongs to the platform.

@@ -3,10 +3,12 @@
  * Symbol, Quantity, Price and Note across five star-sized columns, with a thin separator row
  * below. Colors, the small font size and the money converter come from FindResource, which checks
  * the view's own resources first and then the application's. CreateCellColumn wraps each label in
- * a horizontal stack that ends in a vertical divider. The note label changes style when Note
- * matches a translated text, and tapping it sends the row's item to a command on the binding
- * context of the element named "Page".
+ * a horizontal stack that ends in a vertical divider. When Note matches a translated error text,
+ * every label in the row changes color, the note is underlined, and a transparent area over the
+ * row becomes visible; tapping it sends the row's item to a command on the binding context of the
+ * element named "Page". Rows without that text do not react to taps.
  */
+using System;
 using GalraVo.Helpers;
 using GalraVo.Models;
 using Syncfusion.SfTabView.XForms;
@@ -54,6 +56,63 @@
             return layout;
         }
 
+        /// <summary>
+        /// Sets one property while the row is an error row, which means that Note equals the
+        /// translated text for key "1179". The old value returns once Note no longer matches.
+        /// </summary>
+        private DataTrigger CreateErrorTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("Note"),
+                Value = new TranslateExtension { Text = "1179" }.ProvideValue(null)
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        private void AddErrorColor(Label label)
+        {
+            label.Triggers.Add(CreateErrorTrigger(
+                typeof(Label),
+                Label.TextColorProperty,
+                FindResource("ColorPriceDown")));
+        }
+
+        /// <summary>
+        /// A transparent view over all five columns that takes taps on error rows only. A gesture
+        /// recognizer has no triggers of its own, so the condition is put on the view's visibility.
+        /// </summary>
+        private ContentView CreateErrorTapArea()
+        {
+            var tapArea = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(tapArea, 0);
+            Grid.SetColumn(tapArea, 0);
+            Grid.SetColumnSpan(tapArea, 5);
+
+            // Hidden views receive no touches, so other rows never reach the command.
+            tapArea.Triggers.Add(CreateErrorTrigger(
+                typeof(ContentView),
+                VisualElement.IsVisibleProperty,
+                true));
+
+            var tapGesture = new TapGestureRecognizer();
+            // The source is looked up by the name "Page" once, when the cell is built, and the
+            // command path is then read from that element's BindingContext.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.ShowErrorCancelCommand", source: this.FindByName<object>("Page")));
+            // "." passes the row's whole bound item as the command parameter.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            tapArea.GestureRecognizers.Add(tapGesture);
+            return tapArea;
+        }
+
         private Label CreateCenteredLabel(string path)
         {
             var label = new Label
@@ -63,6 +122,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             label.SetBinding(Label.TextProperty, path);
+            AddErrorColor(label);
             return label;
         }
 
@@ -83,6 +143,7 @@
             label.SetBinding(Label.TextProperty, new Binding(path,
                 converter: (IValueConverter)FindResource("StringToMoney"),
                 converterParameter: converterParameter));
+            AddErrorColor(label);
             return label;
         }
 
@@ -142,25 +203,13 @@
             };
             noteLabel.SetBinding(Label.TextProperty, "Note");
 
-            // When Note equals the translated text for key "1179", the trigger applies
-            // ColorPriceDown and an underline, and removes them once Note no longer matches.
-            var errorTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Note"),
-                Value = new TranslateExtension { Text = "1179" }.ProvideValue(null)
-            };
-            errorTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("ColorPriceDown") });
-            errorTrigger.Setters.Add(new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline });
-            noteLabel.Triggers.Add(errorTrigger);
-
-            var tapGesture = new TapGestureRecognizer();
-            // The source is looked up by the name "Page" once, when the cell is built, and the
-            // command path is then read from that element's BindingContext.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.ShowErrorCancelCommand", source: this.FindByName<object>("Page")));
-            // "." passes the row's whole bound item as the command parameter.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            noteLabel.GestureRecognizers.Add(tapGesture);
+            // On an error row the note takes the same color as the other labels and is also
+            // underlined, which hints that the row can be tapped.
+            AddErrorColor(noteLabel);
+            noteLabel.Triggers.Add(CreateErrorTrigger(
+                typeof(Label),
+                Label.TextDecorationsProperty,
+                TextDecorations.Underline));
 
             noteLayout.Children.Add(noteLabel);
             grid.Children.Add(noteLayout);
@@ -179,6 +228,9 @@
             Grid.SetColumnSpan(separator, 5);
             grid.Children.Add(separator);
 
+            // Added last so that it lies above the labels and takes the tap for the whole row.
+            grid.Children.Add(CreateErrorTapArea());
+
             cell.View = grid;
             return cell;
         }
